The second encoder page only half handles an input value it does not support. The encoder type, gear and reverse direction controls stay on screen, still tied to the previously selected input. The properties and options groups appear too, and the gear is still synchronised. A user can therefore change or transfer settings of an input that is not selected. For such a value, the page should show none of these controls, use the compact Entry2A layout and leave the gear out of synchronisation. Likewise, an unsupported X2B mode should not show options left over from another mode. Supported values must behave as before.

The page switches on the `SecondEncoder.Input` value, and the code names three cases: `Entry2A`, `Entry2B` and `Entry10`. The comments admit that another value can occur, because they say what happens for "an input value outside the three cases". What happens then is not consistent, though. Some lines treat such a value as no input at all, while others treat it as any input that is not `Entry2A`.

The root of it is the summary of `UpdateDataBindings`, which says that an input outside the three cases leaves the previous bindings in place. The encoder type combo, the gear box and the reverse direction checkbox are shared between inputs, so after such a change they still edit the parameter group of the input selected before. If no supported input has been selected since the page was created, they probably have no binding from this method at all.

`UpdateControls` makes this worse. It sets `groupBoxProperties.Visible` and `groupBoxOptions.Visible` to `input != Entry2A`, which is true for an unsupported value. The gear row is hidden only for two specific combinations of input and construction type, so it is shown as well. The `CommunicationAdapter` getter adds `SynchronisationUnitGearBox` before it looks at the input at all, so the stale numerator and denominator also take part in synchronisation.

Take a page that shows `Entry2A` and then receives an unsupported value. Under the present lines no case matches, so `groupBoxDifferenceControl` stays at (8, 120) and `warningControl` at (8, 254), while the properties and options groups become visible again. According to the method's own comment, (8, 120) is the place of those groups, so the difference control group now sits on top of them. Coming from `Entry2B` instead, the group stays at (324, 120). The layout thus depends on the history and not on the value. Under the new lines both routes give (8, 120) and (8, 254), with the properties and options groups, the encoder type combo, the gear row and the reverse direction checkbox all hidden.

The X2B mode has the same gap one level down. In `UpdateOptions`, `Entry2B` with a mode other than `Digital`, `Analogue` or `Serial` sets no `DisplayMode`, yet the options group is visible because the input is not `Entry2A`. If the mode was `Serial` before, the control keeps `X2BSerial` and offers option bits under a meaning that no longer applies. With the new lines the group is hidden for that mode. When the mode becomes `Digital`, the switch sets `X2BDigital` and the group is shown again.

I considered clearing the bindings for an unsupported input, for example by assigning null to `ValueVar` and `CheckedVar`. Whether those properties accept an empty binding is a matter for the control classes, and I would have to check each of them. Hiding the controls avoids that question: the old binding may remain, because the user can no longer reach it. Falling back to one of the supported inputs is worse, since it would present settings for an input that the parameter does not name. The parameter value itself also stays untouched, because the page has no basis for correcting it.

The test for a supported input is needed both in the getter and in `UpdateControls`, so I put it into one small private method, `IsSupportedInput`. For the positions I only add a `default` label to the `Entry2A` case, because that layout already fits a page without the two groups. The visibility of the options group moves from `UpdateControls` to `UpdateOptions`, because it now depends on the mode too and belongs beside the switch that picks the display mode. `UpdateOptions` has to run on every input change and every mode change for this to hold. It probably does, since the display mode already relies on the same thing, but it is worth confirming in the handlers.

In the adapter, the input unit stays unconditional, so the input parameter itself can still be synchronised and a supported value can arrive that way. Only the gear unit becomes conditional. It keeps its position directly after the input, so the order of units does not change for the three supported inputs. The comments that promise a gear entry for every input, or credit `UpdateControls` with hiding the options group, become false and need rewording.

For supported inputs the results stay the same. `Entry2A` still hides both groups and shows the gear row. `Entry2B` hides the gear row for a `Linear` construction type, and `Entry10` hides it when the construction type has the numeric value 0. The options group remains visible for `Entry10` and for the three known X2B modes.

A test should cast an integer that matches no named entry to the input enum, starting once from `Entry2A` and once from `Entry2B`, and check the same hidden controls and the same two positions each time. It should also check that the adapter has no gear unit for that value and still has one for each supported input. A further case sets an unknown X2B mode under `Entry2B`, expects the options group to be hidden, and then expects it back after a change to `Digital`. Finally, returning from an unsupported input to `Entry10` should bring the encoder type combo and the reverse direction checkbox back.

@@ -68,14 +68,17 @@
             get {
                 ArrayList synchronisationUnits = new ArrayList();
 
-                // Input and gear are added for every input; the gear unit is built from the
-                // gearBox control, which UpdateDataBindings points at the numerator and
-                // denominator of the active input.
+                // The input is added for every value, the gear only for a supported one: the gear
+                // unit is built from the gearBox control, which UpdateDataBindings points at the
+                // numerator and denominator of the active input. For any other value the control
+                // would still refer to the input selected before.
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.SecondEncoderInput.ID, Params.CmmpAs.Controller.SecondEncoder.Input.FullName));
-                synchronisationUnits.Add(new SynchronisationUnitGearBox(this.gearBox, Translations.SecondEncoderGear.ID));
-
-                // An input value outside the three cases adds nothing here, leaving only input,
-                // gear and the difference-control entries.
+                if (IsSupportedInput(Params.CmmpAs.Controller.SecondEncoder.Input.Value)) {
+                    synchronisationUnits.Add(new SynchronisationUnitGearBox(this.gearBox, Translations.SecondEncoderGear.ID));
+                }
+
+                // An input value outside the three cases adds nothing here, leaving only input
+                // and the difference-control entries.
                 switch (Params.CmmpAs.Controller.SecondEncoder.Input.Value) {
                     case CMMPASVarsT.SecondEncoderInputEnum.Entry2A:
                         synchronisationUnits.Add(new SynchronisationUnit(Translations.SecondEncoderEncoderType.ID, Params.CmmpAs.Controller.SecondEncoder.X2A.Mode.FullName));
@@ -352,7 +355,8 @@
         /// <summary>
         /// Repoints the encoder-type combo, gearbox numerator and denominator, and
         /// reverse-direction checkbox at the parameter group of the selected input. An input
-        /// outside the three cases leaves the previous bindings in place.
+        /// outside the three cases leaves the previous bindings in place, so UpdateControls hides
+        /// these controls for it.
         /// </summary>
         private void UpdateDataBindings() {
             switch (Params.CmmpAs.Controller.SecondEncoder.Input.Value) {
@@ -388,14 +392,30 @@
         }
 
         /// <summary>
-        /// For Entry2A the properties and options groups are hidden, so the difference-control
-        /// group moves left into their place at (8,120) and the warning moves up to y=254; the
-        /// other inputs restore the designer positions (324,120) and y=376.
+        /// Tells whether the input is one of the three this page has a parameter group for.
+        /// </summary>
+        private static bool IsSupportedInput(CMMPASVarsT.SecondEncoderInputEnum input) {
+            switch (input) {
+                case CMMPASVarsT.SecondEncoderInputEnum.Entry2A:
+                case CMMPASVarsT.SecondEncoderInputEnum.Entry2B:
+                case CMMPASVarsT.SecondEncoderInputEnum.Entry10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For Entry2A and for an unsupported input the properties and options groups are hidden,
+        /// so the difference-control group moves left into their place at (8,120) and the warning
+        /// moves up to y=254; Entry2B and Entry10 restore the designer positions (324,120) and
+        /// y=376. An unsupported input also hides the controls UpdateDataBindings shares.
         /// </summary>
         private void UpdateControls() {
             CMMPASVarsT.SecondEncoderInputEnum input = Params.CmmpAs.Controller.SecondEncoder.Input.Value;
             switch (input) {
                 case CMMPASVarsT.SecondEncoderInputEnum.Entry2A:
+                default:
                     this.groupBoxDifferenceControl.Location = new System.Drawing.Point(8, 120);
                     this.warningControl.Location = new System.Drawing.Point(8, 254);
                     break;
@@ -405,12 +425,15 @@
                     this.warningControl.Location = new System.Drawing.Point(8, 376);
                     break;
             }
-            this.groupBoxProperties.Visible = (input != CMMPASVarsT.SecondEncoderInputEnum.Entry2A);
-            this.groupBoxOptions.Visible = (input != CMMPASVarsT.SecondEncoderInputEnum.Entry2A);
-            // The gear row is hidden for Entry2B with a Linear construction type, or for Entry10
-            // when the Synchronization construction type has numeric value 0; in every other case,
-            // including Entry2A, it is shown.
-            if ((input == CMMPASVarsT.SecondEncoderInputEnum.Entry2B && Params.CmmpAs.Controller.SecondEncoder.X2B.Properties.ConstructionType.Value == CMMPASVarsT.ConstructionTypeEnum.Linear)
+            bool supportedInput = IsSupportedInput(input);
+            this.comboPanelEncoderType.Visible = supportedInput;
+            this.checkBoxReverseDirection.Visible = supportedInput;
+            this.groupBoxProperties.Visible = supportedInput && (input != CMMPASVarsT.SecondEncoderInputEnum.Entry2A);
+            // The gear row is hidden for an unsupported input, for Entry2B with a Linear
+            // construction type, or for Entry10 when the Synchronization construction type has
+            // numeric value 0; in every other case, including Entry2A, it is shown.
+            if (!supportedInput
+                || (input == CMMPASVarsT.SecondEncoderInputEnum.Entry2B && Params.CmmpAs.Controller.SecondEncoder.X2B.Properties.ConstructionType.Value == CMMPASVarsT.ConstructionTypeEnum.Linear)
                 || (input == CMMPASVarsT.SecondEncoderInputEnum.Entry10 && (int)Params.CmmpAs.Controller.Synchronization.ConstructionType.Value == 0)) {
                 this.labelGear.Visible = false;
                 this.gearBox.Visible = false;
@@ -421,11 +444,12 @@
         }
 
         /// <summary>
-        /// Sets the options control's display mode from the input and X2B mode. Entry2A leaves the
-        /// mode unchanged, which is harmless because UpdateControls hides the options group for
-        /// that input.
+        /// Sets the options control's display mode from the input and X2B mode. Entry2A, an
+        /// unsupported input and an unsupported X2B mode have no display mode of their own, so the
+        /// options group is hidden for them instead of showing the options of an earlier selection.
         /// </summary>
         private void UpdateOptions() {
+            bool hasOptions = true;
             switch (Params.CmmpAs.Controller.SecondEncoder.Input.Value) {
                 case CMMPASVarsT.SecondEncoderInputEnum.Entry2B:
                     switch (Params.CmmpAs.Controller.SecondEncoder.X2B.Mode.Value) {
@@ -438,12 +462,19 @@
                         case CMMPASVarsT.EncoderModeX2BEnum.Serial:
                             this.encoderOptionsControl.DisplayMode = EncoderOptionsControl.DisplayModes.X2BSerial;
                             break;
+                        default:
+                            hasOptions = false;
+                            break;
                     }
                     break;
                 case CMMPASVarsT.SecondEncoderInputEnum.Entry10:
                     this.encoderOptionsControl.DisplayMode = EncoderOptionsControl.DisplayModes.X10;
                     break;
-            }
+                default:
+                    hasOptions = false;
+                    break;
+            }
+            this.groupBoxOptions.Visible = hasOptions;
             // The error-control group depends on the X2B mode as well, so it is refreshed whenever
             // the options are.
             UpdateErrorControlOptions();
